A dry run carries a finish time and an error text for its decisions read and for its comparison, but never says outright whether either one succeeded. Whoever shows the run has to work that out, and a finish time alone is easily taken for success. The run should answer it directly for both steps, and a comparison that left no result should not count as a success.

For decisions, the run holds DecisionsFinishedAt, DecisionsPeople and DecisionsError. For the comparison it holds ComparisonFinishedAt, ComparisonError and the Comparison result itself. The facts are all there, but the conclusion is left to the reader, who has to combine two or three properties and remember that being finished is not the same as having gone well. The migration query exposes the run as a nullable DryRun property, so anything that displays a migration probably repeats that combination, and each copy can get it slightly wrong.

I want one yes-or-no answer per step: DecisionsSucceeded and ComparisonSucceeded. The obvious alternative is a plain settable bool for each, but that only helps once whatever fills the run also sets it, and until then it would say false for every run, including good ones. It could also contradict the error text beside it. Working the answer out from properties the run already holds makes it right as soon as those are filled and keeps it from drifting. The cost is that nobody can assign it, which is what I want here.

For decisions the rule is a finish time and no error text. With DecisionsFinishedAt set to 10:05 and DecisionsError null, a reader today gets just those two values; with the new property the run also says true. If DecisionsError is "timed out" at the same finish time, it says false. I treat an empty error like a null one, because an empty text tells an operator nothing. DecisionsPeople plays no part: a read over zero people that finishes cleanly has still succeeded.

The comparison needs one more condition. Comparison is documented as null while the run has recorded nothing, so a finish time of 10:20 with no error and a null Comparison is a step that ended without anything to show. Calling that a success would send an operator to a headline that does not exist, so ComparisonSucceeded is false there and true only once a result is present as well. False therefore covers a step that has not finished, one that failed, and a comparison with no result. I say so in the remarks, because someone could otherwise read false as failure while the run is still going.

The existing properties keep their names, types and setters, so code that fills or reads them carries on as before. If the run is serialised for a client, two extra read-only values will probably appear in the output; whether any consumer rejects unknown fields still has to be checked. Tests should pin, for each step, an unfinished run, a finished one with a null error, one with an empty error and one with a real error, and for the comparison also the finished, error-free case with no result. An error present without a finish time should give false too.

@@ -89,6 +89,16 @@
     /// <summary>How many people decisions were asked for.</summary>
     public int DecisionsPeople { get; set; }
 
+    /// <summary>Whether device decisions finished being read without a failure.</summary>
+    /// <remarks>
+    /// Worked out from <see cref="DecisionsFinishedAt"/> and <see cref="DecisionsError"/>,
+    /// so it is false while the read is still going as well as once it has failed.
+    /// </remarks>
+    public bool DecisionsSucceeded
+    {
+        get { return DecisionsFinishedAt.HasValue && string.IsNullOrEmpty(DecisionsError); }
+    }
+
     /// <summary>Shown where an operator would read it.</summary>
     public string DecisionsError { get; set; }
 
@@ -100,6 +110,26 @@
 
     /// <summary>What failed while the comparison ran, shown where an operator would read it.</summary>
     public string ComparisonError { get; set; }
+
+    /// <summary>Whether the comparison finished without a failure and left a result to read.</summary>
+    /// <remarks>
+    /// Worked out from <see cref="ComparisonFinishedAt"/>, <see cref="ComparisonError"/> and
+    /// <see cref="Comparison"/>, so it is false while the comparison is still going, once it
+    /// has failed, and when it finished with nothing recorded.
+    /// </remarks>
+    public bool ComparisonSucceeded
+    {
+        get
+        {
+            // Without a result there is no headline to read, whatever the finish time says.
+            if (Comparison == null)
+            {
+                return false;
+            }
+
+            return ComparisonFinishedAt.HasValue && string.IsNullOrEmpty(ComparisonError);
+        }
+    }
 
     /// <summary>What the run amounted to once it is over; null while it has not recorded any.</summary>
     public EvvarexProDryRunComparisonForGet Comparison { get; set; }
